Colour fields can hold no value or several, but the book's field handling mostly looks at the first one. The list of unique field values loses later values of a repeated field. The per-set AND/OR search misses them and throws when a field of the wanted name is empty. Applying book fields to colours throws on an empty field and passes on just one value.

All three should cope with any number of values: list each distinct non-empty value once, match on any stored value, and fill only colour fields with no value, using all the book's values.

The common thread in these places is `Values[0]`. The code treats a field as a name with exactly one value, while the type carries an array, and the merging code itself checks `field.Values.Length == 0`. So a field with no values is an expected state, and a field with more than one is at least representable. Each use of `Values[0]` is then either an index that can fall outside the array or a silent loss of everything behind it.

`GetAllUniqueFieldValues` shows the loss most clearly. The first time a name turns up, the field is added through `new ColorField(field)`, which probably brings its whole value array along. When the name turns up again, only `field.Values[0]` is tested and appended. The outcome therefore depends on order. If Finish first appears with Matte and Gloss and later with Satin, the list should hold all three. If Satin comes first and the Matte and Gloss field second, the present lines give Satin and Matte, and Gloss is gone.

The skip condition has the same flaw. A field whose first value is an empty string is skipped entirely, so a Finish field holding an empty string followed by Gloss contributes nothing, although it plainly has a value. What should decide is whether the field has any non-empty value, not what sits in the first slot.

The merge is also written out twice, once for the book's field sets and once for the colours' sets, with the same conditions. Correcting both copies separately would invite them to drift apart, so I put the merge of one field into a private static method and call it from both loops. The walking order stays in the loops: the book's sets come first, then each colour's, which keeps the order in which names and first values show up.

Inside that method I start from the values already collected for the name, or from an empty list if the name is new, and go through all of the incoming field's values. Empty strings are ignored, and a value is added only if it is not there yet. With Satin first and then Matte and Gloss, the result becomes Satin, Matte, Gloss. A new name enters the list only if at least one value survived, so a field with only empty values still stays out.

One consequence is that a first occurrence is now cleaned as well. A field that repeats Matte or has an empty slot behind it comes out with Matte once, where before the copy went in as it was. That is what a list of unique values should give. I keep the comparison exact, so Matte and matte remain two entries, and I test against `string.Empty` rather than also against null, because the present condition does the same and a null value is a separate question. The new value array is always assigned to the copy in the list, never to the book's own field object.

`HasMatchingFieldValuePerSet` has both symptoms. Its predicates compare `x.Values[0]` with the wanted value once the name is equal. Take a set whose Finish field holds Matte and Gloss, no AND fields, and an OR field asking for Finish Gloss. The comparison is Matte against Gloss, so this set does not match. With `x.Values.Contains(...)` the same input finds Gloss and returns true through the short circuit for an empty AND list.

The empty case is worse. If the set has a Finish field with an empty value array and the search asks for Finish Matte, the name matches, `x.Values[0]` is evaluated, and an `IndexOutOfRangeException` escapes from what is only a question about the book. `Contains` on an empty array is simply false, so the set is judged as not having that value and the search moves on.

On the wanted side, an AND field still offers only its first value. Reading several values there would mean choosing between all of them and any of them, and the code gives no basis for that choice, so I leave that meaning alone. An AND field with no values does need handling, because `andFields[i].Values[0]` throws as soon as the name is found. I skip such a field without lowering `andFieldSetCountTracker`, so the tracker cannot reach zero and the set does not pass. That agrees with today's result when the name is absent, where the tracker is not lowered either.

The OR tracker deserves a second look, since several wanted values can now match one stored field. `orFieldSetCountTracker` starts at the number of OR fields and drops once per matching value, so it can go below zero. The pass condition accepts zero or anything below the original count, so extra matches do no harm, and an empty OR list still leaves it at zero.

`ApplyBookFieldsToColors` decides whether a colour's field is empty by looking at `Values[0]`, which throws when the colour field has no slots at all. That is exactly the field most in need of the book's value. The assignment can throw too, when the book field of that name has no values. And when it works, it carries over one value: a book Finish of Matte and Gloss leaves a colour with a single empty slot holding just Matte, while a colour without the set gets a `ColorFieldSet` built from the book's whole set.

I now treat a colour field as unset when all its values are null or empty, which includes an empty array, and give it a fresh copy of the book field's values through `ToArray`. The copy matters: assigning the array itself would let a later change to one colour's value reach the book and every other colour filled from it. In the example the colour ends up with Matte and Gloss. If the book field has no values, the colour field is left as it is. Growing the colour's array just enough to write one slot would stop the crash but still drop Gloss.

There is one deliberate difference for a colour field with an empty first slot and a value further back. Today the first slot is filled from the book, so an empty string and Gloss become Matte and Gloss when the book says Matte. The purpose here is to fill what the colour has not set itself, and this colour has set Gloss, so it now keeps its own values untouched. Likewise, a colour field with two empty slots takes the book's array as it stands instead of keeping a leftover empty slot.

Signatures and return types stay as they are, so existing callers such as the one that reads the list into a `List<ColorField>` still compile; they may just see more values. Tests should pin down the merge in both orders of Satin and the Matte and Gloss pair, a leading empty string, and that the book's own field arrays are unchanged afterwards. For the search they should cover a match on a second value, a stored field without values, and an AND field without values. For applying book fields they should cover an empty colour array, an empty book array, the two-value fill, the colour that already has Gloss in its second slot, and that altering a filled colour does not alter the book.

@@ -135,31 +135,8 @@
             {
                 foreach(ColorField field in cfs.ColorFields)
                 {
-                    // Fields with an empty name, no values or an empty first value are skipped.
-                    // For a repeated name only Values[0] is considered, so its other values are
-                    // not merged.
-                    if(field.Name == string.Empty ||
-                       field.Values.Length == 0 ||
-                       field.Values[0] == string.Empty)
-                        continue;
-
-                    int index = retFields.FindIndex(f => f.Name == field.Name);
-                    //If field doesn't exist
-                    if (index == -1)
-                    {
-                        retFields.Add(new ColorField(field));
-                    }
-                    else // update field with new value if not already in the field
-                    {
-                        // Values are compared as exact strings; "Matte" and "matte" both end up in
-                        // the list.
-                        if (!retFields[index].Values.Contains(field.Values[0]))
-                        {
-                            List<string> tempValues = retFields[index].Values.ToList();
-                            tempValues.Add(field.Values[0]);
-                            retFields[index].Values = tempValues.ToArray();
-                        }
-                    }
+                    // Fields with an empty name or without any non-empty value are skipped.
+                    mergeFieldValues(retFields, field);
                 }
             }
 
@@ -173,27 +150,7 @@
                 {
                     foreach (ColorField field in cfs.ColorFields)
                     {
-                        if (field.Name == string.Empty ||
-                            field.Values.Length == 0 ||
-                            field.Values[0] == string.Empty)
-                            continue;
-
-                        int index = retFields.FindIndex(f => f.Name == field.Name);
-
-                        //If field doesn't exist
-                        if (index == -1)
-                        {
-                            retFields.Add(new ColorField(field));
-                        }
-                        else // update field with new value if not already in the field
-                        {
-                            if (!retFields[index].Values.Contains(field.Values[0]))
-                            {
-                                List<string> tempValues = retFields[index].Values.ToList();
-                                tempValues.Add(field.Values[0]);
-                                retFields[index].Values = tempValues.ToArray();
-                            }
-                        }
+                        mergeFieldValues(retFields, field);
                     }
                 }
             }
@@ -485,6 +442,39 @@
         }
 
 
+        /// <summary>
+        /// Merges one field into the list by exact, case-sensitive name. Every non-empty value the
+        /// list does not hold yet for that name is appended, in the field's own order.
+        /// </summary>
+        private static void mergeFieldValues(List<ColorField> mergedFields, ColorField field)
+        {
+            if (field.Name == string.Empty)
+                return;
+
+            int index = mergedFields.FindIndex(f => f.Name == field.Name);
+            List<string> values = (index == -1) ? new List<string>() : mergedFields[index].Values.ToList();
+
+            // Values are compared as exact strings; "Matte" and "matte" both end up in the list.
+            foreach (string val in field.Values)
+            {
+                if (val != string.Empty && !values.Contains(val))
+                    values.Add(val);
+            }
+
+            // A field with nothing but empty values is not listed.
+            if (values.Count == 0)
+                return;
+
+            //If field doesn't exist, add a copy so the source field stays as it was
+            if (index == -1)
+            {
+                mergedFields.Add(new ColorField(field));
+                index = mergedFields.Count - 1;
+            }
+
+            mergedFields[index].Values = values.ToArray();
+        }
+
         bool containsFieldName(ColorField[] colorFields, string fieldName)
         {
             foreach (ColorField cf in colorFields)
@@ -500,8 +490,9 @@
         /// <summary>
         /// Each field set is judged on its own; it passes when every AND field matches and at least
         /// one OR value matches, or when the OR list is empty. A match needs an equal name and a
-        /// field whose first value equals the wanted value; an AND field only offers its first
-        /// value. For example, AND [Brand=X] with OR [Finish: Matte, Gloss] against a set holding
+        /// field holding the wanted value among its values; an AND field only offers its first
+        /// value, and one without values never matches.
+        /// For example, AND [Brand=X] with OR [Finish: Matte, Gloss] against a set holding
         /// Brand=X and Finish=Gloss ends with andTracker 0 and orTracker 1, which is below 2, so
         /// the method returns true.
         /// </summary>
@@ -519,12 +510,15 @@
                 int andFieldSetCountTracker = originalANDFieldsCount;
                 int orFieldSetCountTracker = originalORFieldsCount;
 
-                //only 1 value per color field
+                //only 1 value per AND field, but a color field may hold any number of values
                 int andFieldCount = andFields.Count;
                 for (int i = 0; i < andFieldCount; i++)
                 {
-
-                    if (originalFieldSet.FindIndex(x => x.Name == andFields[i].Name && x.Values[0] == andFields[i].Values[0]) != -1)
+                    // An AND field with no values cannot be met, so the tracker stays above zero.
+                    if (andFields[i].Values.Length == 0)
+                        continue;
+
+                    if (originalFieldSet.FindIndex(x => x.Name == andFields[i].Name && x.Values.Contains(andFields[i].Values[0])) != -1)
                     {
                         andFieldSetCountTracker--;
                     }
@@ -537,7 +531,7 @@
                     int orValuesCount = orFields[i].Values.Length;
                     for (int k = 0; k < orValuesCount; k++)
                     {
-                        if (originalFieldSet.FindIndex(x => x.Name == orFields[i].Name && x.Values[0] == orFields[i].Values[k]) != -1)
+                        if (originalFieldSet.FindIndex(x => x.Name == orFields[i].Name && x.Values.Contains(orFields[i].Values[k])) != -1)
                         {
                             // With no AND fields, the first OR match anywhere is enough.
                             if (andFields.Count == 0) //short circuit
@@ -646,21 +640,23 @@
                     {
                         List<ColorFieldSet> fieldSet = new List<ColorFieldSet>();
                         fieldSet = Colors[j].ColorFieldSetArray.ToList();
-                        // A colour that already has set i only has its empty first values filled,
-                        // from the book field of the same exact name. Book fields the colour lacks
-                        // are not added, and every colour field must hold at least one value slot.
+                        // A colour that already has set i only has its fields without any value
+                        // filled, with a copy of all values of the book field of the same exact
+                        // name. Book fields the colour lacks are not added, and a colour field
+                        // with a value in any slot is left alone.
                         if (i < Colors[j].ColorFieldSetArray.Length)
                         {
                             //check color field values
-                            //if color field value empty, apply what's in the book
+                            //if color field has no value, apply what's in the book
                             for (int k = 0; k < Colors[j].ColorFieldSetArray[i].ColorFields.Length; k++)
                             {
-                                if (string.IsNullOrEmpty(Colors[j].ColorFieldSetArray[i].ColorFields[k].Values[0]))
+                                ColorField colorField = Colors[j].ColorFieldSetArray[i].ColorFields[k];
+                                if (colorField.Values.All(v => string.IsNullOrEmpty(v)))
                                 {
-                                    int bookFieldIndex = individualFields.FindIndex(x => x.Name == Colors[j].ColorFieldSetArray[i].ColorFields[k].Name);
-                                    if (bookFieldIndex != -1)
+                                    int bookFieldIndex = individualFields.FindIndex(x => x.Name == colorField.Name);
+                                    if (bookFieldIndex != -1 && individualFields[bookFieldIndex].Values.Length > 0)
                                     {
-                                        Colors[j].ColorFieldSetArray[i].ColorFields[k].Values[0] = individualFields[bookFieldIndex].Values[0];
+                                        colorField.Values = individualFields[bookFieldIndex].Values.ToArray();
                                     }
                                 }
                             }
